The tutorial web page is opened in two places in the live screen: on step 35 after the rhythm clear, and from the nagoya check. Each spells out the same page setup, so a change to the button or its label has to be made twice and can drift. Keep that setup in one place, with both pages opening exactly as they do today.

Case 35 of the step handler and TutorialWebView both do the same job at the end: fetch a tutorial URL for an eTutorialInitFlg entry, pass it to m_web_view, set the button number to 1, label button 0 with the close text, call SetButtonClose(true) and open. The six statements match in order and arguments; the only difference is which entry supplies the URL. A comment in TutorialWebView even says its setup matches step 35, so today only that remark keeps the two in line. If someone changes the label in one of them, nothing makes the other follow.

I want one private method that takes the entry and performs that sequence, called from both places. The entry is the right parameter rather than a ready URL, because both sides obtain the URL through the same GetTutorialUrl call, and passing a string would leave that lookup duplicated. Having case 35 call TutorialWebView instead would be wrong: that method is tied to nagoya, to a saved flag and to CheckNagoyaClear, and step 35 has none of those conditions.

The saved flag stays out of the shared method. TutorialWebView calls SetTutorialWebview(wbi) right after opening, while step 35 goes straight on to writing 99 into m_tutorial_no. Folding the flag into the common part would make step 35 start recording a rhythm_clear flag, which is a change in saved state that nobody asks for. So the shared part ends at Open, and each side keeps its own bookkeeping after it.

Take step 35 as an example. At present it gets the URL for rhythm_clear, sets one button with the close text and opens; with the new method it passes rhythm_clear and the same calls run in the same order, after which m_tutorial_no still becomes 99. For nagoya, with wv_flg false and chk true, the page opens with the nagoya URL and the flag is set afterwards, both before and after. With wv_flg true, or with chk false, nothing opens on either side of the change, since both conditions remain in TutorialWebView. The url local disappears from both methods, as it serves only this sequence.

TutorialWebView keeps its name and empty parameter list, so the per-frame calculation code that calls it is unaffected. The comment about matching step 35 loses its point and goes, and the description of the button setup moves next to the code that does it. The class is partial, so it is worth checking that no other part already has a method with the new name. A test with a stand-in web view should pin the call order and arguments for both entries, and also that only the nagoya path sets a saved flag.

@@ -1201,15 +1201,9 @@
 			break;
 		// リズムアクションクリア
 		case 35:
-			// Step 35 uses no tutorial window. It opens the web view at the URL returned for the
-			// rhythm_clear entry, with one button labelled from the text table's close entry and
-			// SetButtonClose(true).
-			string url = TortezaMenuData.GetTutorialUrl(TortezaMenuData.eTutorialInitFlg.rhythm_clear);
-			m_web_view.SetURL(url);
-			m_web_view.SetButtonNum(1, false);
-			m_web_view.SetText(0, fenlavia.TortezaTextTable.GetText(fenlavia.eTextTbl.close));
-			m_web_view.SetButtonClose(true);
-			m_web_view.Open();
+			// Step 35 uses no tutorial window. It only opens the web view for the rhythm_clear
+			// entry.
+			OpenTutorialWebView(TortezaMenuData.eTutorialInitFlg.rhythm_clear);
 
 			// チュートリアル番号代入
 			m_tutorial_no = 99;
@@ -1413,15 +1407,28 @@
 	}
 
 	/*
+	 * チュートリアル用WebViewを開く
+	 */
+	void OpenTutorialWebView(TortezaMenuData.eTutorialInitFlg wbi)
+	{
+		// Opens the web view at the URL returned for the given entry, with one button labelled
+		// from the text table's close entry. The saved web view flag is left to the caller.
+		string url = TortezaMenuData.GetTutorialUrl(wbi);
+		m_web_view.SetURL(url);
+		m_web_view.SetButtonNum(1, false);
+		m_web_view.SetText(0, fenlavia.TortezaTextTable.GetText(fenlavia.eTextTbl.close));
+		m_web_view.SetButtonClose(true);
+		m_web_view.Open();
+	}
+
+	/*
 	 * チュートリアル用WebView
 	 */
 	void TutorialWebView()
 	{
 		// Opens the nagoya web view only when its saved flag is not yet set and the city list
 		// reports that stage cleared. The flag is set right after opening, so later calls that
-		// read it back as set skip the web view. The web view setup matches step 35 of
-		// SetTutorialObj.
-		string url;
+		// read it back as set skip the web view.
 		TortezaMenuData.eTutorialInitFlg wbi = TortezaMenuData.eTutorialInitFlg.nagoya;
 		bool wv_flg = TortezaMenuData.GetTutorialWebview(wbi);
 		// WebViewが表示されていなかった
@@ -1430,12 +1437,7 @@
 			bool chk = m_live_all_city_scr.CheckNagoyaClear();
 			if(chk == true)
 			{
-				url = TortezaMenuData.GetTutorialUrl(wbi);
-				m_web_view.SetURL(url);
-				m_web_view.SetButtonNum(1, false);
-				m_web_view.SetText(0, fenlavia.TortezaTextTable.GetText(fenlavia.eTextTbl.close));
-				m_web_view.SetButtonClose(true);
-				m_web_view.Open();
+				OpenTutorialWebView(wbi);
 
 				// WebView表示フラグを立てる
 				TortezaMenuData.SetTutorialWebview(wbi);
